When the server answers a login, the code that reacts to the answer spells out the same steps over and over. Four refused connection results each log, show a message and disconnect by hand. A confirmed account is written to disk in two separately maintained sequences, and the "user not exist" and "device full" answers each carry their own copy of the account reset and disconnect. Any future fix has to be made in every copy or the cases drift apart. Each of these procedures should be stated once, with messages, saved files, account state and order of effects unchanged for players and callers.

The login replies are handled inline in one long switch, and the part that deals with refusals and account bookkeeping has grown by copying. Three procedures are repeated there: turning down a connection, remembering an account the server has confirmed, and falling back to another account when the server will not accept the current one. None of the copies is wrong today. The trouble is that nothing holds them together, so a change to one of them is easy to make in one case and forget in the next.

The connection result shows the pattern most plainly. CR_AUTH, CR_WHITE, CR_BLACK and the default case each print a line starting with "cr fail, ", pass a text to M3UIGlue.HandGame and call Disconnect. Only the reason word and the text differ. Four cases therefore carry twelve statements where the information amounts to four pairs of strings.

Saving the account is the second case, and the copies there are harder to compare. The successful login ensures the user path, decodes szAcctName4, sets ChaID.szAcctName and then splits on ChaID.isGuest: a guest name goes to user/guest.txt, while a named account updates sServerRecentId, blanks the guest file and writes user/acct.txt. The GPC_LOGIN_REPLACE branch repeats the named half, in the same order but indented differently, with no guest test at all. Someone has to read both closely to see that the named halves really do the same thing.

The third case matters most. After the missing-account answer and after GPC_LOGIN_DEVICE_FULL, the code resets five ChaID fields, calls M3UIGlue.M3UI_BuildAcctIsNull, deletes user/guest.txt, sets call_self_disconn and disconnects the client. The only differences are the three values for guest, name and password. The flag has to be set before the disconnect, and today that ordering is explained by a comment in one copy and left unexplained in the other.

That flag is not private bookkeeping. M3UICreate tests net.call_self_disconn against false and M3UIGlue branches on it as well, so a copy that lost the assignment, or made it after the disconnect, would probably make a drop that was requested here look like a lost connection. Likewise, login passes ChaID.szAcctName and ChaID.szPwd to net.Connect, so whatever the fallback leaves in those fields is what the next attempt uses. This is the sequence I most want stated once.

I give each procedure its own private static method: RefuseConnect for the connection refusals, SaveLoginAcct for the confirmed account and FallBackToAcct for the two account refusals. Each takes as parameters exactly what differs between the copies. The switch keeps deciding which answer means what, and the methods only carry out the consequence. They are not public, so callers of this class get no new surface and lose nothing.

I did consider moving the entire login reply into a method of its own. That would shorten the switch, but the repetition would simply move with it, and it would mix a large relocation with the actual improvement. I also considered merging the success and replace branches with a combined condition. They differ in what follows, though: one reports "login_gotoworld" and the other calls M3UI_BuildAcctIsDevice, and only the first asks for the world. Sharing just the saving step keeps those differences in plain sight.

SaveLoginAcct takes the guest decision as an argument instead of reading ChaID.isGuest itself, and that is deliberate. The replace branch never looks at the flag today; it always treats the account as a named one. If the method consulted ChaID.isGuest, a replace answer arriving while the flag is still true would start writing the guest file instead of the account file. So the success branch passes ChaID.isGuest and the replace branch passes false.

Take a successful login for an account named "mira" with isGuest false and sServerId equal to 3. The present lines set szAcctName to "mira", set sServerRecentId to 3, blank the guest file and then write "mira" with the current password to user/acct.txt. With the new lines the call receives "mira" and false, skips the guest block and performs those same assignments and writes in that order. If isGuest is true instead, both forms write only the guest file with "mira" and leave sServerRecentId alone.

For a refusal, take CR_AUTH. Today it logs "cr fail, auth", hands over "password is wrong" and disconnects. The new call passes "auth" and "password is wrong", and RefuseConnect builds the identical log line from the prefix and the reason before doing the other two steps. An unrecognised code still reaches the default case and yields "cr fail, unknown" together with "unknown_error". CR_OK is not involved.

The fallback needs the same care with order. For the device-full answer the arguments are true and two empty strings, which gives the same five field values as now, followed by the account screen, the file removal, the flag and the disconnect. For the missing account, the values already worked out as isGuest, nextacct and nextpwd are passed along unchanged. If an account called "oak" is the next one, the player still ends up non-guest with "oak" and its password, on mb.server_goodest_id and with the recent server at 0.

Inside FallBackToAcct I keep the explicit assignment to call_self_disconn followed by client.disconnect() as the two copies have it. Disconnect probably amounts to the same pair, but carrying the statements over as they stand means the equivalence can be read directly from the lines. The comment about marking the drop moves along with them, so it now covers both answers instead of one.

One ordering detail does shift. In the present code EnsureUserPath runs before the account name is decoded; with the name passed as an argument, decoding comes first. The decode only turns bytes from the reply into a string and should not depend on the directory, and the directory is still ensured before any file is written. I see no way for a player to notice it.

Tests should pin the effects, not the new methods. A named success and a guest success should each leave the expected contents in the two account files and the expected sServerRecentId, and a replace answer with isGuest true should still write the account file. Both account refusals should leave the five ChaID fields as described and have call_self_disconn true by the time the client disconnects. The four connection refusals need one check each on the text handed to the UI, since a swapped pair of strings is the likeliest slip. Driving all this probably needs a substitute for the client and the UI calls, so a careful manual pass over each answer is the realistic minimum.

@@ -163,6 +163,17 @@
         client.disconnect();
     }
 
+    /// <summary>
+    /// Ends a login that the server turned down with its connection result: logs the short reason,
+    /// hands the text to the UI and disconnects.
+    /// </summary>
+    static void RefuseConnect(string reason, string text)
+    {
+        g_print("cr fail, " + reason);
+        M3UIGlue.HandGame(text);
+        Disconnect();
+    }
+
     public static void Close()
     {
         call_self_disconn = true;
@@ -337,24 +348,16 @@
                                 M3UIGlue.g_rept("login_cr");
                                 break;
                             case xd_cmd.CR_AUTH:
-                                g_print("cr fail, auth");
-                                M3UIGlue.HandGame("password is wrong");
-                                Disconnect();
+                                RefuseConnect("auth", "password is wrong");
                                 break;
                             case xd_cmd.CR_WHITE:
-                                g_print("cr fail, white");
-                                M3UIGlue.HandGame("user is no permission");
-                                Disconnect();
+                                RefuseConnect("white", "user is no permission");
                                 break;
                             case xd_cmd.CR_BLACK:
-                                g_print("cr fail, black");
-                                M3UIGlue.HandGame("user is banned");
-                                Disconnect();
+                                RefuseConnect("black", "user is banned");
                                 break;
                             default:
-                                g_print("cr fail, unknown");
-                                M3UIGlue.HandGame("unknown_error");
-                                Disconnect();
+                                RefuseConnect("unknown", "unknown_error");
                                 break;
                         }
                     }
@@ -380,38 +383,16 @@
                         client.gotoworld(1, (byte)ChaID.sServerId,0);
                         m_mode = 1;
 
-                        xd_gameware.EnsureUserPath();
-                        string sz_sz_AcctName4 = xd_gameware.BytesToStr(st_gps_login_rst.szAcctName4);
-                        ChaID.szAcctName = sz_sz_AcctName4;
-                        if (ChaID.isGuest)
-                        {
-                            xd_gameware.WriteAcct("user/guest.txt",
-                                sz_sz_AcctName4, string.Empty);
-                        }
-                        else
-                        {
-                            ChaID.sServerRecentId = ChaID.sServerId;
-                            xd_gameware.WriteAcct("user/guest.txt",
-                                string.Empty, string.Empty);
-
-                            xd_gameware.WriteAcct("user/acct.txt",
-                                sz_sz_AcctName4, ChaID.szPwd);
-                        }
+                        SaveLoginAcct(xd_gameware.BytesToStr(st_gps_login_rst.szAcctName4),
+                            ChaID.isGuest);
 
                         M3UIGlue.g_rept("login_gotoworld");
                     }
                     else if (st_gps_login_rst.byRst2 == xd_cmd.GPC_LOGIN_REPLACE
                         ) //OK replace
 					{
-						xd_gameware.EnsureUserPath();
-						string sz_sz_AcctName4 = xd_gameware.BytesToStr(st_gps_login_rst.szAcctName4);
-						ChaID.szAcctName = sz_sz_AcctName4;
-						ChaID.sServerRecentId = ChaID.sServerId;
-						xd_gameware.WriteAcct("user/guest.txt",
-						                      string.Empty, string.Empty);
-						
-						xd_gameware.WriteAcct("user/acct.txt",
-						                      sz_sz_AcctName4, ChaID.szPwd);
+						// Always stored as a named account, whatever ChaID.isGuest says.
+						SaveLoginAcct(xd_gameware.BytesToStr(st_gps_login_rst.szAcctName4), false);
 						//需要重新创建角色
 						M3UIGlue.M3UI_BuildAcctIsDevice();
 					}
@@ -445,20 +426,7 @@
                             xd_gameware.DeleteFile("user/acct.txt");
                         }
 
-                        ChaID.sServerId = mb.server_goodest_id;
-                        ChaID.sServerRecentId = 0;
-                        ChaID.isGuest = isGuest;
-                        ChaID.szAcctName = nextacct;
-                        ChaID.szPwd = nextpwd;
-
-                        M3UIGlue.M3UI_BuildAcctIsNull();
-                        xd_gameware.DeleteFile("user/guest.txt");
-                        
-                        // Marked as requested here before disconnecting, so the disconnect message
-                        // handler treats it accordingly.
-                        call_self_disconn = true;
-
-                        client.disconnect();
+                        FallBackToAcct(isGuest, nextacct, nextpwd);
                     }
 					else if(st_gps_login_rst.byRst2 == xd_cmd.GPC_LOGIN_DEVICE_FULL)//device create account full
 					{
@@ -467,18 +435,7 @@
 						string str = mb.GetLangByTag("DeviceTooMuch");
 						M3UIAck.GO_ack(str);						
 						
-						ChaID.sServerId = mb.server_goodest_id;
-						ChaID.sServerRecentId = 0;
-						ChaID.isGuest = true;
-						ChaID.szAcctName = string.Empty;
-						ChaID.szPwd = string.Empty;
-						
-						M3UIGlue.M3UI_BuildAcctIsNull();
-						xd_gameware.DeleteFile("user/guest.txt");
-						
-						call_self_disconn = true;
-						
-						client.disconnect();
+						FallBackToAcct(true, string.Empty, string.Empty);
 					}
                     break;
 
@@ -787,6 +744,48 @@
         xd_gameware.CheckBill();
     }
 
+    /// <summary>
+    /// Remembers the account confirmed by the server. A guest name goes to the guest file only; a
+    /// named account makes the current server the recent one, clears the guest file and is stored
+    /// in the account file.
+    /// </summary>
+    static void SaveLoginAcct(string acct, bool guest)
+    {
+        xd_gameware.EnsureUserPath();
+        ChaID.szAcctName = acct;
+
+        if (guest)
+        {
+            xd_gameware.WriteAcct("user/guest.txt", acct, string.Empty);
+            return;
+        }
+
+        ChaID.sServerRecentId = ChaID.sServerId;
+        xd_gameware.WriteAcct("user/guest.txt", string.Empty, string.Empty);
+        xd_gameware.WriteAcct("user/acct.txt", acct, ChaID.szPwd);
+    }
+
+    /// <summary>
+    /// Used when the server does not accept the current account: makes the given one current,
+    /// resets the server choice, rebuilds the account UI, removes the guest file and disconnects.
+    /// </summary>
+    static void FallBackToAcct(bool guest, string acct, string pwd)
+    {
+        ChaID.sServerId = mb.server_goodest_id;
+        ChaID.sServerRecentId = 0;
+        ChaID.isGuest = guest;
+        ChaID.szAcctName = acct;
+        ChaID.szPwd = pwd;
+
+        M3UIGlue.M3UI_BuildAcctIsNull();
+        xd_gameware.DeleteFile("user/guest.txt");
+
+        // Marked as requested here before disconnecting, so the disconnect message handler treats
+        // it accordingly.
+        call_self_disconn = true;
+        client.disconnect();
+    }
+
     public static void DumpClear()
     {
     }
